When cutting fails, the caller only gets false and an empty result list. It cannot tell whether no material had parts checked or whether some material was abandoned, nor which one. After a run, the cutter should also make available the materials that were attempted but not cut, in processing order, so that the user can be given a useful message. The return value and results must stay as they are.

Cut walks the containers it is given, tries each one that is selected and has at least one selected part, and folds the outcomes into a local flag called failed. At the end that flag forces ok to false, and a false ok clears _results. So a false return carries almost no information: ok starts out false, so a run where nothing qualifies ends exactly like a run where one material out of several was given up. The loop knows which container failed at the moment CutContainer returns false, but it keeps only a boolean.

The smallest useful addition is to remember the container itself. I add a list, exposed as AbandonedMaterials beside CutResults, and put cnt into it whenever CutContainer returns false. One list answers both questions: if Cut returns false and the list is empty, nothing qualified; if it has entries, those are the materials to name. I considered a status enum as the return value, but the calling code uses Cut directly as an if condition and then hands CutResults to its result form, so the bool has to stay. A status would also still not say which material was involved.

With the list in place, the failed flag is redundant, because a non-empty list means the same thing. I drop the flag and test the count instead, so the two cannot drift apart. The list has to be emptied at the start of every Cut, since the flag was a local that started false each time; without that, a second run on the same Cutter would inherit the earlier failure. I keep the loop going after a failure, as it does today. Stopping early would change which materials are attempted, and it would leave the list incomplete.

Take three qualifying containers A, B and C where only B fails. At present failed becomes true at B and stays true through C, so Cut returns false and the results of A and C are cleared. With the change the return value and the empty CutResults are the same, and AbandonedMaterials holds just B. Now take an array where no container is selected: both before and after, Cut returns false with no results, and the new list is empty, which is what separates this case from the first. If all three succeed, Cut returns true and the list is empty too.

One edge is a container that returns true but leaves cuttingResult null: it adds no result today and does not count as a failure, so it must not land in the new list either. A test should pin down the A, B, C case, including order when two materials fail, the nothing-selected case, and a failed run followed by a successful one on the same instance. Triggering a failure probably needs the modal dialog answered or addItems overridden, which still has to be checked when writing it.

@@ -25,6 +25,7 @@
 		private List<Scrap> _result;
 		private CuttingParam _cutParam;
 		private List<ResultScraps> _results;
+		private List<CutItemContainer> _abandoned;
 		private bCADEditor _contetx;
 
 		public Cutter(CuttingParam cutParam,bCADEditor ctx)
@@ -32,7 +33,20 @@
 			_result = new List<Scrap>();
 			_cutParam = cutParam;
 			_results = new List<ResultScraps>();
+			_abandoned = new List<CutItemContainer>();
 			_contetx = ctx;
+		}
+
+		/// <summary>
+		/// Materials that the last Cut attempted but did not cut, in processing order. If Cut
+		/// returned false and this list is empty, no material had anything to cut.
+		/// </summary>
+		public List<CutItemContainer> AbandonedMaterials
+		{
+			get
+			{
+				return _abandoned;
+			}
 		}
 
 		public List<ResultScraps> CutResults
@@ -52,9 +66,9 @@
 		{
 
 			// If no container qualifies, ok stays false and Cut reports failure with an empty
-			// result list.
+			// result list and no abandoned materials.
 			bool ok = false;
-			bool failed = false;
+			_abandoned.Clear();
 			for (int i = 0; i < cutItem.Length; i++)
 			{
 				CutItemContainer cnt = cutItem[i];
@@ -63,14 +77,19 @@
 				{
 					ResultScraps cuttingResult = null;
 					ok = CutContainer(cnt, ref cuttingResult);
-					failed |= !ok;
-					if (ok && cuttingResult != null)
+					if (!ok)
+					{
+						// The remaining materials are still tried, so the list names every failure.
+						_abandoned.Add(cnt);
+					}
+					else if (cuttingResult != null)
 					{
 						_results.Add(cuttingResult);
 					}
 				}
 			}
-			if (failed)
+			// One abandoned material fails the whole run, even if a later one succeeded.
+			if (_abandoned.Count > 0)
 				ok = false;
 			if (!ok)
 				_results.Clear();
